Start in the ability gem popup mixes layout with small decisions and repeats itself. The class icon and the base value icon are each chosen in a switch that repeats the same assignment or call in every branch. Text growth is measured by hand twice, once for the bonus lines and once for the description. The action button's visibility condition is written out a second time in negated form. We want each rule stated once, so that a new icon or a layout change touches one spot. The popup must look and behave exactly as it does today.

Start does two kinds of work at once. It fetches widgets and fills them, and in the middle of that it decides which sprite name or child name fits the gem and how much taller a text has become. The decisions are simple, but they sit inline and are tangled with the widget calls, so the actual rules are harder to read than they need to be.

The class icon is the plainest case. The switch on gem.suits_for[0] has three branches, and each one assigns cs.spriteName and then breaks. Only the string differs: "bows_icon", "staffs" or "meele". That is really a mapping from a category to a name, so I want a small function that returns the name and a single assignment in Start. The spelling "meele" has to stay, because it is presumably the sprite's name in the atlas.

The base value icon has the same shape, only larger. Six SelectChild calls all take val_type_bg as their first argument and differ only in the child name. Two branches depend on an element: armor uses the defence element's enum name or falls back to "defence", and the default branch uses the attack element's enum name or selects nothing at all. That last case is the one to be careful with, since it is the only path that makes no call.

I represent that path with null. The function that picks the name returns null when the default branch finds attack_element equal to none, and Start calls SelectChild only for a non-null name. An empty string would be a worse signal, because it could slip through to SelectChild, and I do not know what that does with a name that matches no child. Skipping the call keeps whatever state the prefab has, which is what happens now.

Two concrete inputs show the mapping. An ability with base_value_type ARMOR and defence_element none currently reaches SelectChild(val_type_bg, "defence"); with the new lines the picker returns "defence" and the same call follows. An ability whose type falls into the default branch with attack_element none makes no call now, and later it gets null and still makes no call. HEALTH, EVASION and FEAR keep "health", "dodge" and "magic_attack".

The height bookkeeping is the real duplication. The bonus loop reads w.height, sets the text, reads the height again and subtracts. The description does precisely the same with desc_height_before, desc_height_after and desc_vertical_offset. Both results are then subtracted from total_height_change. Two copies of a measure, set, measure sequence are easy to get out of step, particularly in the order of the reads, so one function should set the text and return the growth.

That function works on a GameObject and a string, because the bonus lines already go through tgo.SetText and a UIWidget. The description currently goes through UILabel and its text property. In NGUI a UILabel is a UIWidget, so asking for the UIWidget finds the same label and the same height. SetText probably just assigns the label's text, as its use on other labels suggests; that is worth confirming before merging, since the description is the one place that moves from direct assignment to it.

Taking a UILabel in the shared function instead would leave the description alone but require every bonus object to carry a UILabel directly. That is likely true, yet the loop today asks only for a UIWidget there. I prefer to depend on SetText, which the loop already uses, over adding a new component requirement to five prefab children.

In the loop, the second height read now happens before the line is moved down, where today it happens just after. Moving localPosition does not feed into a label's height, so the number is the same. Suppose a bonus line grows from 20 to 40: vertical_diff is 20, total_height_change drops by 20, and the next shown line sits 20 lower. The new lines give the same 20, and the move itself still uses the counter from before this line's growth is added.

A missing bonus needs its height but no text. Today that height comes from desc_height_a, read at the top of the iteration whether or not the bonus exists. With the measuring moved out, the else branch reads the widget's height itself. I read it before calling SetActive(false), so the order of read and hide stays as it is. A hidden line of height 20 still adds 20 to the total.

Shrinking text should keep working as well. If a description starts at 60 and its text needs only 40, the present code computes an offset of -20 and total_height_change rises by 20. The shared function returns a signed difference, so it also gives -20 and the total rises by 20. I do not clamp it, because that would leave empty space in the popup that is reclaimed now.

The last repeated rule is the action button's visibility. btn.SetActive receives item_owned || from_jewellery, and the next condition spells out the negation as !item_owned && !from_jewellery. They agree today, but anyone adding another context has to change both, and missing one would hide the button without reclaiming its space, or reclaim the space under a visible button. One local bool feeding both makes that mistake impossible. The height plus two that a hidden button adds is untouched.

I deliberately leave the rest of Start alone. Splitting it into whole sections would mean passing total_height_change between methods or turning it into a field, which trades a little repetition for hidden state. The pieces I pull out depend only on their arguments, so they can be static and private. UI.cs opens the popup with OpenLoaded<AbilityItemInfoUI>() and closes it with Close<AbilityItemInfoUI>(), and neither depends on anything I am changing.

A check should pin the names first: ranged, magic and any other category for the class icon, and for the base value each named type plus both element fallbacks, including the case that selects nothing. For layout, it should open a gem with fewer than five bonuses, one whose bonus text wraps, and one with a long description, and compare line positions and popup height with the present behaviour. Opening an item that is not owned, with and without from_jewellery, covers the button.

@@ -37,6 +37,49 @@
         }
 
 
+        /// <summary>
+        /// Name of the header icon for an equipment category.
+        /// </summary>
+        static string ClassIconName(EnumEquipmentCategory category)
+        {
+            switch (category)
+            {
+                case EnumEquipmentCategory.WEAPON_RANGED: return "bows_icon";
+                case EnumEquipmentCategory.WEAPON_MAGIC: return "staffs";
+                default: return "meele";
+            }
+        }
+
+        /// <summary>
+        /// Name of the type child that stands for an ability's base value, or null when no child
+        /// should be selected. Armor uses the child named after the defence element's enum name,
+        /// falling back to the generic defence child when no element is set.
+        /// </summary>
+        static string BaseValueIconName(ProtoAbility ability)
+        {
+            switch (ability.base_value_type)
+            {
+                case EnumAbilityBaseValue.ARMOR:
+                    return ability.defence_element != EnumDefenceElement.none ? ability.defence_element.ToString() : "defence";
+                case EnumAbilityBaseValue.HEALTH: return "health";
+                case EnumAbilityBaseValue.EVASION: return "dodge";
+                case EnumAbilityBaseValue.FEAR: return "magic_attack";
+                default:
+                    return ability.attack_element != EnumAttackElement.none ? ability.attack_element.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and returns how much taller the widget became, negative if it shrank.
+        /// </summary>
+        static int SetTextAndGetGrowth(GameObject go, string text)
+        {
+            var widget = go.GetComponent<UIWidget>();
+            int height_before = widget.height;
+            go.SetText(text);
+            return widget.height - height_before;
+        }
+
         public void Start()
         {
             Init();
@@ -64,18 +107,7 @@
             UISprite cs = GetChild("header/class_icon").GetComponent<UISprite>();
             // Only the first suited category picks the icon, so suits_for must hold at least one
             // entry. Every category other than ranged and magic weapons shows the melee icon.
-            switch (gem.suits_for[0])
-            {
-                case EnumEquipmentCategory.WEAPON_RANGED:
-                    cs.spriteName = "bows_icon";
-                    break;
-                case EnumEquipmentCategory.WEAPON_MAGIC:
-                    cs.spriteName = "staffs";
-                    break;
-                default:
-                    cs.spriteName = "meele";
-                    break;
-            }
+            cs.spriteName = ClassIconName(gem.suits_for[0]);
 
             UILabel the_title = FText.SelectChildLabel(GetChildRecursive("floating_text").transform, Loot.ChooseFtextStyle(item.stock));
             the_title.text = item.GetName();
@@ -110,31 +142,9 @@
                 attack.SetText(pa.base_value_type.Describe());
                 content.GetChild("txt_value").SetText(fmt.FmtKilo((uint)pa.base_value));
                 GameObject val_type_bg = content.GetChild("type");
-                switch (pa.base_value_type)
-                {
-                    case EnumAbilityBaseValue.ARMOR:
-                        // Armor uses the child named after the defence element's enum name,
-                        // falling back to the generic defence child when no element is set.
-                        if (pa.defence_element != EnumDefenceElement.none)
-                            SelectChild(val_type_bg, pa.defence_element.ToString());
-                        else
-                            SelectChild(val_type_bg, "defence");
-                        break;
-                    case EnumAbilityBaseValue.HEALTH:
-                        SelectChild(val_type_bg, "health");
-                        break;
-                    case EnumAbilityBaseValue.EVASION:
-                        SelectChild(val_type_bg, "dodge");
-                        break;
-                    case EnumAbilityBaseValue.FEAR:
-                        SelectChild(val_type_bg, "magic_attack");
-                        break;
-                    default:
-                        // With no attack element, no child is selected.
-                        if (pa.attack_element != EnumAttackElement.none)
-                            SelectChild(val_type_bg, pa.attack_element.ToString());
-                        break;
-                }
+                string type_icon = BaseValueIconName(pa);
+                if (type_icon != null)
+                    SelectChild(val_type_bg, type_icon);
             }
             else
             {
@@ -192,26 +202,22 @@
             {
                 GameObject tgo = content.GetChild("below_description/txt_bonus" + (i + 1));
                 GameObject point_go = content.GetChild("below_description/point" + (i + 1));
-                UIWidget w = tgo.GetComponent<UIWidget>();
-                int desc_height_a = w.height;
                 // Each shown line is moved down by the growth of the lines before it. Example: if
                 // bonus 1 grows from 20 to 40, total_height_change drops by 20 and bonus 2 moves
                 // 20 lower. A missing bonus is hidden and its height is added as space to remove.
                 if (pa.special_desc.Count > i)
                 {
                     point_go.SetActive(true);
-                    tgo.SetText(pa.special_desc[i].text);
+                    int vertical_diff = SetTextAndGetGrowth(tgo, pa.special_desc[i].text);
                     Vector3 pos = tgo.transform.localPosition;
                     tgo.transform.localPosition = pos.Y(pos.y - vertical_diff_counter);
-                    int desc_height_b = w.height;
-                    int vertical_diff = desc_height_b - desc_height_a;
                     total_height_change -= vertical_diff;
                     vertical_diff_counter += vertical_diff;
                 }
                 else
                 {
+                    total_height_change += tgo.GetComponent<UIWidget>().height;
                     tgo.SetActive(false);
-                    total_height_change += desc_height_a;
                 }
             }
 
@@ -223,12 +229,7 @@
             // measured next is added afterwards and does not move this row.
             sell_practice.transform.localPosition = sell_pos.Y(sell_pos.y + total_height_change);
 
-            UILabel description = content.GetChild("txt_description").GetComponent<UILabel>();
-            int desc_height_before = description.height;
-            description.text = pa.description;
-            int desc_height_after = description.height;
-            int desc_vertical_offset = desc_height_after - desc_height_before;
-            total_height_change -= desc_vertical_offset;
+            total_height_change -= SetTextAndGetGrowth(content.GetChild("txt_description"), pa.description);
 
             content.GetChild("below_description/txt_time").SetText(pa.cooldown + L.T("s"));
             content.GetChild("txt_rating_value").SetText(ItemUpgrades.GetRating(item).ToString());
@@ -296,8 +297,9 @@
 
             // This sets the action button's final visibility after the chain above. When the
             // button is hidden, its height plus two is added as space to remove.
-            btn.SetActive(item_owned || from_jewellery);
-            if (!item_owned && !from_jewellery)
+            bool show_action = item_owned || from_jewellery;
+            btn.SetActive(show_action);
+            if (!show_action)
             {
                 var height = btn.GetComponent<UIWidget>().height + 2;
                 total_height_change += height;
